Some shakes bend the wrong tuft, or report a hit where nothing can bend. A point on the far border of the grid maps to the next row or past the last one. A weak shake arriving after a stronger one on the same tuft in one frame is queued beside it. Positions that are not numbers count as inside the grid, and small negative influence sizes still hit something. Border points should pick the nearest border tuft and the strongest shake should win. Unusable positions, amounts, sizes or grids should shake nothing and return false. Shakes pending when the grid changes should be dropped.

A shake passes through three stages: ShakeAt accepts or refuses the request, the local position becomes one or more tuft ids, and Shake queues each id with an amount. Each stage lets through something it should not, and the results look alike from outside: a tuft bends that nobody touched, a tuft bends less than it should, or the caller hears true for a shake that has no target. I want one rule for the queue: it holds only tufts that exist in the current grid, each once, with the strongest amount asked for.

The border comes first. IsLocalPosInRange shifts the position by halfSize and refuses it only when it is below zero or strictly greater than size * xCount, or size * zCount for the other axis. The far edge itself is therefore accepted. GetIDByLocalPos then rounds, and on that edge the rounding lands one past the last index. Odd rows clamp x to xCount - 1, but even rows do not, and z is not clamped in either case.

Take size 1 and a grid of 10 by 10. The local point x 9.5, z 2 shifts to x 10, which is not greater than 10, so it passes. The row is 2, the column is (int)(10.0), which is 10, and the id is 30. That is row 3, column 0, at the opposite side of the field. With the column clamped in every row it becomes 9 and the id is 29, the last tuft of row 2.

The z axis has the same flaw. At x 3, z 9.5 the row comes out as 10, and the id is 103, while a 10 by 10 grid only has ids 0 to 99. ShakeAt has already decided to return true by then. Clamping the row gives 9. The clamp has to happen before the parity test, because row 9 is an odd row and its x rounds differently: the column is then 4 and the id 94, which is also what a point slightly inside, at z 9.2, gives.

I could instead make the range check strict on the far side, so that the edge is simply refused. I prefer the clamp. A strict check would turn a touch on the border into a miss, and it would still leave room for a position just below the edge to round up in float arithmetic. The clamp covers both, and it leaves every interior id as it is, including the examples in the comment: (3.4, 1.2) stays 14 and (3.4, 2.2) stays 23.

The range check has a second hole. It is written as a list of reasons to refuse, and a NaN coordinate fails every comparison, so no reason applies and the method returns true. The cast to int that follows has no defined result for NaN, so the id is arbitrary. Turning the test round, so that a position must satisfy pos.x >= 0 and pos.x <= size * xCount and the same for z, refuses NaN without a special case. For ordinary numbers the two forms agree, both edges included.

A grid that is not set up needs a separate answer. With xCount and zCount at zero and size 1, the single local point x -0.5, z -0.5 shifts to zero, passes, and produces id 0 for a grid without tufts. With size zero the id calculation divides by zero. I put this condition in one small helper: both counts above zero, and size positive and finite. IsLocalPosInRange asks it first, which also means the clamps never see an upper bound of -1.

Then the influence size. Zero means the point alone, and that stays. Negative values behave erratically: with size 1, -0.5 gives a step of 1 and takes one sample shifted away from the position, so it can hit a tuft, while -2.5 gives a step of -1 and hits nothing. A negative area has no sensible meaning, so GetIDsByLocalPos returns an empty array for it, and also for NaN or infinity. The three-argument ShakeAt turns an empty array into false already. The check also covers the unusable grid, because the step is computed by dividing by size before any sample is tested.

I considered taking the absolute value of a negative size instead. That would make -2.5 start shaking tufts where it shakes none today, which guesses at an intention. Refusing is more predictable. The manager calls the three-argument ShakeAt and branches on its result, so an honest false matters there; for a positive finite size over a proper grid the sampling itself is untouched.

The amount needs a check too, and the two ShakeAt overloads are the right place because only they can report the refusal. A NaN amount is never greater than anything and nothing is greater than it, so once queued it would block every real shake on that tuft for the frame. An infinite one would win over all others. Both are refused before any position is converted.

Shake itself has the most ordinary bug. When the id is already queued and the new amount is larger, the stored one is replaced. When the new amount is smaller or equal, bUpdated stays false and the code falls through to the Add at the end. So 0.8 followed by 0.3 on tuft 14 leaves two entries, 14 with 0.8 and 14 with 0.3. LateUpdate probably writes entries in list order, in which case the weaker one wins. The reverse order leaves a single entry with 0.8. Finding the id should end the method whichever amount is larger, so both orders leave one entry with 0.8. With that, has, findIndex and bUpdated serve no purpose and the loop can do the work directly.

The last gap is time. Ids are computed as z * xCount + x, so an id queued under one xCount names another tuft under the next: id 14 is row 1, column 4 with ten columns, but row 2, column 4 with five. SetGrassParameters should drop what is queued when either count or the spacing changes. The positions behind those ids are gone by then, so translating them is not possible. A call that only changes the vertices per tuft or the top vertex ids keeps the queue, since the tuft numbers still hold.

Tests should pin down the border points above with ids 29 and 94, and the interior ids 14 and 23. They should cover false for a NaN position, a NaN or infinite amount, a negative influence size and an empty grid, and 0.8 with 0.3 in both orders leaving one entry of 0.8. One more case should queue a shake, change xCount and expect an empty queue, then repeat with unchanged grid values and expect the shake to survive. All signatures stay as they are, so callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Bends grass tufts of a mesh laid out as an xCount by zCount grid by writing time values into the
  * uv2 of each tuft's top vertices. ShakeAt converts a world point to local space and maps it to
- * tuft ids, and Shake queues each id with an amount. LateUpdate then writes the queued tufts into
+ * tuft ids inside the grid, and Shake queues each id once with the largest amount asked for. A
+ * position, amount, influence size or grid that cannot be used queues nothing, and ShakeAt then
+ * returns false. LateUpdate then writes the queued tufts into
  * the cached uv2 array, uploads it to the mesh and empties the queue. Each instance registers with
  * InteractiveGrassManager for its lifetime, and visibility changes turn shaking off or on and call
  * the optional static hooks.
@@ -157,6 +159,11 @@
 
 	public void SetGrassParameters(int xCount, int zCount, float spacingDistance, int eachGrassVerticesCount, int[] topGrassIDs)
 	{
+		// Queued ids were worked out for the old grid and would name other tufts in the new one, so
+		// they are dropped when the grid itself changes.
+		if (this.xCount != xCount || this.zCount != zCount || this.size != spacingDistance)
+			shakedIDs.Clear();
+
 		this.xCount = xCount;
 		this.zCount = zCount;
 		this.size = spacingDistance;
@@ -166,7 +173,7 @@
 
 	public bool ShakeAt(Vector3 worldPos, float amount)
 	{
-		if (shakeDisabled) return false;
+		if (shakeDisabled || !IsFinite(amount)) return false;
 
 		Vector3 localPos = myT.InverseTransformPoint (worldPos);
 		if (IsLocalPosInRange(localPos))
@@ -179,7 +186,7 @@
 
 	public bool ShakeAt(Vector3 worldPos, float amount, float influencedSize)
 	{
-		if (shakeDisabled) return false;
+		if (shakeDisabled || !IsFinite(amount)) return false;
 
 		Vector3 localPos = myT.InverseTransformPoint (worldPos);
 		
@@ -205,51 +212,47 @@
 		if(id >= 0) Shake(id, amount);
 	}
 
+	/// <summary>
+	/// Queues a tuft for the next LateUpdate. A tuft is queued at most once, with the largest
+	/// amount asked for, so the order of the calls within a frame does not matter.
+	/// </summary>
 	void Shake(int id, float amount)
 	{
-		bool has = false;
-		int findIndex = -1;
 		for(int i = 0; i < shakedIDs.Count; i++)
 		{
-			if(shakedIDs[i].grassID == id) 
+			if(shakedIDs[i].grassID != id)
+				continue;
+
+			// A larger amount for a tuft already queued this frame replaces the stored one in
+			// place; a smaller or equal one changes nothing.
+			if(shakedIDs[i].amount < amount)
 			{
-				has = true;
-				findIndex = i;
-				break;
+				ShakedID active = shakedIDs[i];
+				active.amount = amount;
+				shakedIDs[i] = active;
 			}
-		}
-
-		bool bUpdated = false;
-		if(has) 
-		{
-			// A larger amount for a tuft already queued this frame replaces the stored one in
-			// place.
-			if(shakedIDs[findIndex].amount < amount) 
-			{
-				ShakedID active =  shakedIDs[findIndex];
-				active.amount = amount;
-				shakedIDs[findIndex] = active;
-				bUpdated = true;
-			}
-		}
-
-		if (!bUpdated) 
-		{
-			var shake = new ShakedID()
-			{
-				grassID = id,
-				amount = amount
-			};
-			shakedIDs.Add(shake);
-		}
+			return;
+		}
+
+		var shake = new ShakedID()
+		{
+			grassID = id,
+			amount = amount
+		};
+		shakedIDs.Add(shake);
 	}
 
 	/// <summary>
 	/// Samples a step×step grid over a square of side influencedSize centred on localPos. Example:
-	/// 2.5 with size 1 gives step 3 and spacing ≈0.83. Zero samples localPos alone.
+	/// 2.5 with size 1 gives step 3 and spacing ≈0.83. Zero samples localPos alone. A negative or
+	/// non-finite influencedSize gives no ids.
 	/// </summary>
 	int[] GetIDsByLocalPos(Vector3 localPos, float influencedSize = 1f)
 	{
+		// Checked before the step is computed, because that divides by size.
+		if(!IsGridUsable() || !IsFinite(influencedSize) || influencedSize < 0)
+			return new int[0];
+
 		if(influencedSize == 0) return IsLocalPosInRange(localPos) ? new int[]{GetIDByLocalPos(localPos)} : new int[0];
 
 		int step = (int)(influencedSize/size) + 1;
@@ -282,33 +285,52 @@
 	int GetIDByLocalPos(Vector3 localPos)
 	{
 		// The row comes from rounding z/size; odd rows are offset by half a spacing, so x rounds
-		// up there and is clamped to the row. With size 1 and xCount 10, (3.4, 1.2) is row 1,
-		// column 4, id 14, and (3.4, 2.2) is row 2, column 3, id 23.
+		// up there. With size 1 and xCount 10, (3.4, 1.2) is row 1, column 4, id 14, and
+		// (3.4, 2.2) is row 2, column 3, id 23.
+		// The far edges of the accepted area round to one past the last tuft, so row and column
+		// are both clamped. The row is clamped first because its parity decides how x rounds.
 		int z = (int)(localPos.z / size + 0.5f);
+		z = Mathf.Clamp(z, 0, zCount - 1);
 
 		int x ;
 
 		if(z%2 == 0)
 			x = (int)(localPos.x / size + 0.5f);
 		else
-		{
 			x = (int)(localPos.x / size + 1);
-			x = Mathf.Clamp(x, 0, xCount - 1);
-		}
+
+		// Without this (9.5, 2) would be id 30, the first tuft of row 3, instead of id 29.
+		x = Mathf.Clamp(x, 0, xCount - 1);
+
 		return z * xCount + x;
 	}
 	
 	bool IsLocalPosInRange(Vector3 localPos)
 	{
+		if(!IsGridUsable())
+			return false;
+
 		// Tuft centres sit at multiples of size, so the accepted area reaches half a spacing
 		// beyond them; with size 1 and xCount 10, local x from −0.5 to 9.5 passes.
 		Vector3 pos = localPos + new Vector3(halfSize, 0, halfSize);
-		if(pos.x < 0 || pos.x > size * xCount)
-			return false;
-
-		if(pos.z < 0 || pos.z > size * zCount)
-			return false;
-
-		return true;
+
+		// NaN fails every comparison, so the position has to prove that it is inside.
+		bool insideX = pos.x >= 0 && pos.x <= size * xCount;
+		bool insideZ = pos.z >= 0 && pos.z <= size * zCount;
+		return insideX && insideZ;
+	}
+
+	/// <summary>
+	/// False for a grid without tufts or without a positive spacing, where no position can be
+	/// mapped to an id.
+	/// </summary>
+	bool IsGridUsable()
+	{
+		return xCount > 0 && zCount > 0 && size > 0 && IsFinite(size);
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
